Yearly rules can only repeat every single year. There is no way to say "every second March 10" or "the last Sunday of March every three years", although the rule already has a start time to count from. Schedulers also have no direct way to learn which date a yearly rule falls on, so they must probe day by day. With long gaps between years that means scanning thousands of days. Yearly rules should support a year interval counted from the start, and should be able to report their occurrence in a given year and their next date. Existing rules must keep matching and describing themselves exactly as they do now.

Today a `Yearly` rule decides a match in three steps inside `IsDayMatch`. First `IsExpired(day)` rejects days outside the recurrence range. Then `CheckMonth` compares `time.Month` with `Month`. Finally `CheckDay` applies either the plain `DayOfMonth` test or the weekday test, where `DayWeekIndex` 1 to 4 picks the Nth weekday and 5 picks the last one through `IsLastWeek`. The header comment says it openly: the month test ignores `StartTime` and has no interval. So a rule with `Month = 3` and `DayOfMonth = 10` matches March 10 of every year inside its range, and nothing in the class can express "every N years".

The missing piece is a year test that counts from a fixed anchor. The base class already carries `StartTime`, and the header contrasts this class with the monthly logic that does use it. That makes `StartTime` the natural anchor. I use the difference `time.Year - StartTime.Year` and accept a day only when that difference is a non-negative multiple of the interval. `StartTime` is probably a `DateTime` on the base class, since the monthly rule counts from it. I still need to confirm that before relying on `.Year`.

I add a public field `YearInterval` with an initializer of 1. It sits beside `Month` and the other public fields, so serialization and object initializers pick it up the same way. A saved rule that has no such element keeps the initializer value, and a rule built in code without it behaves exactly as before. I treat any value of 1 or less as "every year", so a zero or negative value cannot cause a modulo by zero or reject everything. I prefer that to throwing: the class has no validation anywhere, and a bad stored value should not break a whole schedule.

I considered two other anchors: a separate start-year field, or counting from the first matching occurrence. A separate field duplicates information the rule already holds and can disagree with the start time. Counting from the first occurrence would need the occurrence arithmetic just to answer a simple match question. Counting calendar years from `StartTime.Year` is simple and predictable. If the start is in December and the rule is for March, the first eligible March is the one in the start year. That March may be before the start and be cut off by `IsExpired`, which is the same range handling every other rule already gets.

The year test goes before `CheckMonth` in `IsDayMatch`, in a new private `CheckYear` method placed next to `CheckMonth`. For an interval of 1 it returns true at once, so existing rules take the same path with the same result. Years before the start year return false when an interval is set. That only affects rules that opt into an interval.

A concrete case: `Month = 3`, `DayOfMonth = 10`, `StartTime` in 2024, `YearInterval = 2`. Under the present code, March 10 2025 matches, because the month is 3 and the day is 10. Under the new code the year difference is 1, and 1 % 2 is 1, so it is rejected. March 10 2026 gives a difference of 2, which passes, and then falls through to the same month and day checks as before. With `YearInterval` left at 1, both days match, exactly as today.

The second half of the need is finding dates without probing. With a three-year interval, a caller that walks day by day to find the next occurrence may touch over a thousand days. I add `GetOccurrenceInYear(int year)`, which computes the single candidate date for that year directly. In weekday mode it takes the first of the month, works out `offset = (DayOfWeek - firstDayOfWeek + 7) % 7`, and for index 1 to 4 adds `(DayWeekIndex - 1) * 7`. For index 5 it steps forward by seven while the next week still fits in the month. In day mode it uses `DayOfMonth`, or gives nothing when that day does not exist in the month, such as February 29 in a common year.

I deliberately do not trust the arithmetic alone. The computed date is passed back through `IsDayMatch`, and the method returns it only if that succeeds. This keeps the expiry check, the new year test and the existing week logic as the single authority. It also means the two paths cannot drift apart: if the direct computation ever disagreed with `CheckDay`, the result would be no date rather than a wrong one.

Checking the arithmetic against the existing test on real values: March 1 2024 is a Friday. For the last Sunday, the offset is (0 - 5 + 7) % 7 = 2, giving day 3. Stepping by seven while `day + 7 <= 31` gives 10, 17, 24 and 31, and stops there because 38 > 31. March 31 2024 is a Sunday. `IsLastWeek` also accepts it, since ceil(31 / 7.0) is 5. For the first Monday, the offset is (1 - 5 + 7) % 7 = 3, giving March 4. March 4 is a Monday, and `CheckDay` sees week ceil(4 / 7.0) = 1.

Guards matter here because `GetMonthDayCount` and the `DateTime` constructor throw on bad input. `Month` defaults to 0, which the field comment says matches no month. So a month outside 1 to 12 returns no date instead of throwing, and so does a year outside 1 to 9999. A weekday index outside 1 to 5 likewise returns nothing. That mirrors `CheckDay`, where such an index can never equal a week number from 1 to 5 together with the weekday test.

`GetNextOccurrence(DateTime start)` walks years from `start.Year` and returns the first computed date that is on or after `start.Date`. The walk goes year by year rather than stepping by the interval. The per-year check already enforces the interval, and stepping would need its own alignment logic that could disagree with `CheckYear`. The loop stops at year 9999, and each iteration is a few arithmetic steps, so an expired rule costs thousands of cheap iterations at most. I do not try to stop early on `IsExpired`, because I cannot be sure that check is monotonic across years, for example if it is based on a repeat count.

Because `Clone` copies every field by hand, it must copy `YearInterval` too. Otherwise a cloned two-year rule would silently become a yearly one. `GetCommentsString` must describe the interval, but only when it is above 1. The existing description "Every March 10" is expected as a prefix, so I append ", every 2 years" after the day text and before the range separator. Rules with the default interval produce exactly the same text. The header comment is now false about the missing interval, so I reword it to describe the year test and the new lookups.

Tests should pin down several cases. The default interval leaves the existing March 10, first Monday and last Sunday rules matching as today. An interval of 2 from a 2024 start rejects 2025 and accepts 2026. Values of 0 and -1 behave like 1. A day-of-month rule for February 29 yields a date only in leap years. `GetOccurrenceInYear` returns March 31 2024 and March 4 2024 for the last-Sunday and first-Monday rules. `GetNextOccurrence` skips non-interval years. Finally, `Clone` keeps the interval and the description gains the suffix only for intervals above 1.

@@ -1,9 +1,10 @@
 /*
  * A yearly recurrence rule that matches days in one calendar month. A day matches when the rule
- * has not expired, when its month equals Month, and when it is either DayOfMonth or the Nth or
- * last DayOfWeek of that month. The day and last-week tests repeat the monthly logic, but the
- * month test ignores StartTime and has no interval. Clone and GetCommentsString copy and describe
- * the same fields.
+ * has not expired, when its year is a whole number of YearInterval years after the year of
+ * StartTime, when its month equals Month, and when it is either DayOfMonth or the Nth or last
+ * DayOfWeek of that month. The day and last-week tests repeat the monthly logic. The occurrence
+ * of a given year, and the next occurrence from a date, are computed directly and confirmed with
+ * IsDayMatch. Clone and GetCommentsString copy and describe the same fields.
  */
 using System;
 
@@ -34,6 +35,7 @@
             recur.DayWeekIndex = this.DayWeekIndex;
             recur.IsWeekDayMode = this.IsWeekDayMode;
             recur.DayOfWeek = this.DayOfWeek;
+            recur.YearInterval = this.YearInterval;
             
             return recur;
         }
@@ -51,6 +53,11 @@
         public int DayWeekIndex = 0;
         public bool IsWeekDayMode = false;
         public DayOfWeek DayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// Number of years between occurrences, counted from the year of StartTime. The default of 1
+        /// matches every year, and values below 1 are treated as 1.
+        /// </summary>
+        public int YearInterval = 1;
 
         public override string GetCommentsString()
         {
@@ -61,6 +68,9 @@
             s += IsWeekDayMode ? "The " + numSn + " " + DayOfWeek.ToString() + " of " + ((emMonth)Month).ToString() :
                 "Every " + ((emMonth)Month).ToString() + " " + DayOfMonth.ToString();
 
+            if (YearInterval > 1)
+                s += ", every " + YearInterval.ToString() + " years";
+
             s = s + " | " + GetRecurrenceRangeString();
             return s;
 
@@ -71,10 +81,77 @@
             if (IsExpired(day))
                 return false;
 
+            if (!CheckYear(day))
+                return false;
+
             if (!CheckMonth(day))
                 return false;
 
             return CheckDay(day);
+        }
+
+        /// <summary>
+        /// Returns the day this rule falls on in the given year, or null when it has none there,
+        /// for example February 29 in a common year, a year skipped by YearInterval, or an expired rule.
+        /// </summary>
+        public DateTime? GetOccurrenceInYear(int year)
+        {
+            if (Month < 1 || Month > 12)
+                return null;
+
+            if (year < 1 || year > 9999)
+                return null;
+
+            int dayCount = GetMonthDayCount(year, Month);
+            int day;
+
+            if (IsWeekDayMode)
+            {
+                DateTime first = new DateTime(year, Month, 1);
+                int offset = ((int)DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+
+                if (DayWeekIndex == 5)
+                {
+                    // Step to the last such weekday that still fits in the month.
+                    day = offset + 1;
+                    while (day + 7 <= dayCount)
+                        day += 7;
+                }
+                else if (DayWeekIndex >= 1 && DayWeekIndex <= 4)
+                {
+                    day = offset + 1 + (DayWeekIndex - 1) * 7;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                if (DayOfMonth < 1 || DayOfMonth > dayCount)
+                    return null;
+
+                day = DayOfMonth;
+            }
+
+            DateTime result = new DateTime(year, Month, day);
+            return IsDayMatch(result) ? result : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the first day on or after the date of start that this rule falls on, or null when
+        /// there is none.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime start)
+        {
+            for (int year = start.Year; year <= 9999; year++)
+            {
+                DateTime? date = GetOccurrenceInYear(year);
+                if (date.HasValue && date.Value >= start.Date)
+                    return date;
+            }
+
+            return null;
         }
 
         private bool CheckDay(DateTime time)
@@ -133,6 +210,18 @@
             return time.Month == Month;
         }
 
+        private bool CheckYear(DateTime time)
+        {
+            if (YearInterval <= 1)
+                return true;
+
+            int years = time.Year - StartTime.Year;
+            if (years < 0)
+                return false;
+
+            return years % YearInterval == 0;
+        }
+
     }
 
 }
